The lobby holder can lose track of which lobby is really there. If the current lobby is killed and the lobby is shown again in the same frame, the holder reuses the one about to disappear and the player ends up with no lobby. If a lobby is already hidden when the holder first looks, it is not found, so showing the lobby creates a second one. A killed lobby should count as gone at once for every holder call, and a hidden lobby that can be switched back on should be found by every call and reused.

Everything in this class depends on one question: which LobbyUI is the current one. Today SetExistingLobby answers it by keeping existingLobby if it is not null and otherwise calling FindObjectOfType. ExistingLobby repeats the same check in its own body. That rule goes wrong in two situations, once when it returns a lobby that is on its way out, and once when it misses a lobby that is present but switched off.

The first situation comes from KillCurrentLobby. It calls Destroy on the lobby's game object and leaves existingLobby pointing at it. Unity carries out Destroy at the end of the frame, so until then the reference compares as non-null and the object still looks alive. Any call made in that window works on a condemned lobby, and nothing in the holder records that it is condemned.

Take a scene with one active lobby A, where KillCurrentLobby is followed by ShowLobby in the same frame. Under the present lines, DisplayLobby calls SetExistingLobby, which sees A as non-null and does nothing. The Instantiate branch is skipped, A is already active in the hierarchy, and the method returns looking successful. When the frame ends A is destroyed and the scene holds no lobby at all, although one was just asked for.

Setting existingLobby to null inside KillCurrentLobby is the obvious small remedy, but it is not enough. The next lookup would call FindObjectOfType, which still returns A during that frame, and the holder would be back where it started. DestroyImmediate would close the window, but it is discouraged in game code and could pull the object away from under a lobby method that is still running. I prefer to keep the deferred Destroy and have the holder remember what it has condemned.

I keep those lobbies in a list and not in a single field, because the sequence can repeat. If A is killed, B is created and B is killed too, all within one frame, a single field would forget A and the lookup would hand it back. The list is static, so it also holds if one holder is replaced by another. Entries that Unity has finished destroying compare equal to null, and each scene search drops them first, so the list stays tiny.

With that in place the same example changes. KillCurrentLobby puts A in dyingLobbies, clears existingLobby and calls Destroy. ShowLobby then reaches DisplayLobby, the search meets A and skips it, finds nothing else and returns null, and Instantiate creates B from LobbyUIprefab. At the end of the frame A goes and B stays. Both exist side by side for the rest of that frame, so if LobbyUI keeps any static state, it still has to be checked that A's teardown does not clear what B has set.

The second situation is about inactive objects. FindObjectOfType only returns active ones. As long as the holder has cached the lobby before it is hidden, as HideExistingLobby does, the cached reference covers this. It does not cover a lobby that is inactive when the holder first looks, for instance one saved switched off in the scene or hidden by other code. For such a lobby H, SetExistingLobby leaves existingLobby null today, and DisplayLobby instantiates a second lobby while H stays in the scene.

So the search gets a second pass for hidden lobbies, run only when no usable active one turns up. Active lobbies keep their priority, which matches what the holder prefers now. For the second pass I use Resources.FindObjectsOfTypeAll, because the FindObjectOfType overload that includes inactive objects exists only in newer Unity versions and I have not confirmed which one the project targets. It is a heavier call, but it runs only when the cache is empty and the first pass finds nothing.

That call also returns loaded prefab assets, and lobbyPrefab is exactly such an asset. Activating or destroying it by mistake would be much worse than the present problem, so a candidate must belong to a valid scene. It must also be switched off itself and sit under a parent that is active, or have no parent. DisplayLobby only calls SetActive on the lobby's own object, so a lobby below an inactive parent would stay invisible after being reused. Today that case gets a fresh lobby, and it should continue to.

With those conditions, H is picked up on the first ShowLobby: it is cached, Instantiate is skipped, and the existing activeInHierarchy check turns it on, leaving one lobby. ShowLobbyCanvas, InformLobbyOnPopupDone and KillCurrentLobby reach H as well, where today they return without effect. HandlePopUpDone can therefore run on an inactive lobby. That is already possible once the lobby is cached and then hidden, but it is worth checking that it does not start a coroutine.

Since both gaps lie in the lookup, I want a single lookup and no second copy in ExistingLobby. SetExistingLobby becomes a method that returns the lobby, and every call site uses its result, which also removes the pattern of refreshing a field and then reading it through instance. HideExistingLobby currently refreshes the instance but reads the field of the object it is called on. Asking its own lookup makes those two agree, and for the active holder they are the same object.

The public signatures stay as they are. PlayerSetupController and Popup_AnimationRunner both take the result of ExistingLobby, and the difference for them is that it can be null right after a kill, where it used to be a lobby with less than a frame to live. Null is already the answer when the scene has no lobby, so they probably cope, but that should be confirmed. The calls that go through instance without checking it behave as before when no holder has woken. The header comment names FindObjectOfType as the lookup, so it has to be reworded.

Play mode tests should pin down the outcomes after a frame has passed. Kill followed by show in one frame must leave exactly one active lobby, and doing that twice in one frame must as well. ExistingLobby must be null straight after a kill when there is no other lobby. A scene with one inactive root lobby must still have one after ShowLobby, now active. A lobby under an inactive parent must not be reused, and with only the prefab loaded, KillCurrentLobby must leave the asset untouched.

@@ -1,8 +1,10 @@
 /*
  * One holder instance routes static calls that find, create, show, hide or destroy the scene's
- * LobbyUI. The lobby reference is cached and looked up again with FindObjectOfType whenever it is
- * missing. The prefab is loaded under the name LobbyCanvas only when none is assigned.
+ * LobbyUI. The lobby reference is cached and looked up again whenever it is missing: active lobbies
+ * first, then hidden ones, and never one that KillCurrentLobby has already condemned. The prefab is
+ * loaded under the name LobbyCanvas only when none is assigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -12,6 +14,8 @@
 
 	public LobbyUI lobbyPrefab;
 	private LobbyUI existingLobby;
+	// Lobbies passed to Destroy that Unity has not removed yet.
+	private static readonly List<LobbyUI> dyingLobbies = new List<LobbyUI> ();
 	private static LobbyHolder instance = null;
 	public static LobbyUI LobbyUIprefab{
 		get{
@@ -35,10 +39,7 @@
 	}
 
 	public static LobbyUI ExistingLobby(){
-		if (instance.existingLobby == null) {
-			instance.existingLobby = FindObjectOfType<LobbyUI> ();
-		}
-		return instance.existingLobby;
+		return instance.CurrentLobby ();
 	}
 
 	public static void ShowLobbyCanvas(bool show){
@@ -46,12 +47,12 @@
 		if (instance == null)
 			return;
 
-		instance.SetExistingLobby ();
+		LobbyUI lobby = instance.CurrentLobby ();
 
-		if (instance.existingLobby == null)
+		if (lobby == null)
 			return;
 
-		instance.existingLobby.ShowLobby (show);
+		lobby.ShowLobby (show);
 	}
 
 	public static void ShowLobby(){
@@ -65,10 +66,10 @@
 		if (instance == null)
 			return;
 
-		instance.SetExistingLobby ();
+		LobbyUI lobby = instance.CurrentLobby ();
 
-		if (instance.existingLobby != null) {
-			instance.existingLobby.HandlePopUpDone ();
+		if (lobby != null) {
+			lobby.HandlePopUpDone ();
 		}
 	}
 
@@ -77,12 +78,15 @@
 		if (instance == null)
 			return;
 
-		instance.SetExistingLobby ();
+		LobbyUI lobby = instance.CurrentLobby ();
 
-		if (instance.existingLobby == null)
+		if (lobby == null)
 			return;
 
-		Destroy (instance.existingLobby.gameObject);
+		// Destroy takes effect at the end of the frame; until then the lobby must not be found again.
+		dyingLobbies.Add (lobby);
+		instance.existingLobby = null;
+		Destroy (lobby.gameObject);
 	}
 
 	public void DisplayLobby()
@@ -94,9 +98,7 @@
 		if(igs!=null)
 			igs.FinishGame ();
 
-		SetExistingLobby ();
-
-		if (existingLobby == null) {
+		if (CurrentLobby () == null) {
 			existingLobby = Instantiate (LobbyUIprefab);
 		}
 		
@@ -106,9 +108,7 @@
 
 	public void HideExistingLobby()
 	{
-		instance.SetExistingLobby ();
-
-		if (existingLobby == null)
+		if (CurrentLobby () == null)
 			return;
 
 		// Hiding only deactivates the lobby, so a later DisplayLobby finds and reactivates it.
@@ -116,10 +116,41 @@
 			existingLobby.gameObject.SetActive (false);
 	}
 
-	private void SetExistingLobby()
+	// The lobby every call acts on, or null when the scene holds none that can be used.
+	private LobbyUI CurrentLobby()
 	{
 		if (existingLobby == null) {
-			existingLobby = FindObjectOfType<LobbyUI> ();		
+			existingLobby = FindLobbyInScene ();
 		}
+		return existingLobby;
+	}
+
+	private static LobbyUI FindLobbyInScene()
+	{
+		dyingLobbies.RemoveAll (dying => dying == null);
+
+		foreach (LobbyUI lobby in FindObjectsOfType<LobbyUI> ()) {
+			if (!dyingLobbies.Contains (lobby))
+				return lobby;
+		}
+
+		// FindObjectsOfType skips inactive objects, so hidden lobbies need a search of their own.
+		foreach (LobbyUI lobby in Resources.FindObjectsOfTypeAll<LobbyUI> ()) {
+			if (IsHiddenInScene (lobby) && !dyingLobbies.Contains (lobby))
+				return lobby;
+		}
+
+		return null;
+	}
+
+	private static bool IsHiddenInScene(LobbyUI lobby)
+	{
+		// Loaded prefab assets turn up in the search as well, but belong to no scene.
+		if (!lobby.gameObject.scene.IsValid () || lobby.gameObject.activeSelf)
+			return false;
+
+		// Under an inactive parent, activating the lobby itself would not make it visible.
+		Transform parent = lobby.transform.parent;
+		return parent == null || parent.gameObject.activeInHierarchy;
 	}
 }
